Removing an output from a main board asks a general question that never says which output is meant, and the removal then goes ahead using only the ids held by the tree node. If another operator has meanwhile unlinked the output or moved it to a different board, the stale node is still acted on.

The question should show the output's current caption below the existing text. If the output cannot be looked up on that board, the general question should still appear, with any failure kept in LastException. Removal should report NodeNotFound, without touching the board, when the output is no longer assigned to it.

The removal path has two halves that ought to agree on one thing: which output is about to be unlinked, and from which board. At present neither half establishes that. The prompt passes a fixed localized text to QueryConfirmation, and the delete takes an id and a parent id from the view, loads the board, and calls RemoveAssignedMainBoardOutput as long as the board is not null. Nothing reads the output itself.

The first consequence is for the operator. The question is the same for every output, so somebody who has the wrong node selected gets no hint of it from the dialog. Unlinking an output from a board changes how the installation is configured, and the confirmation is the last point at which a slip can be noticed, so it should carry the name of what goes away.

The second consequence is about stale trees. A node can sit on screen for a long time while other operators work. The ids describe the world as it was when the node was filled. The present condition, mainBoard != null, says only that the board exists; it says nothing about whether the output still hangs on it. What the service does with an output id that does not belong to the given board I would have to check, but the presenter should not depend on the answer.

The concurrency handling does not obviously cover this either. The board is fetched inside the delete, immediately before the removal, so any version it carries is the version of this moment and not the one the operator was looking at. A move that finished ten minutes earlier is already part of that fresh board and would probably raise no conflict at all. The check has to compare the link with the parent id the node claims.

Both halves therefore need the same question answered: is this output link still on this board, and if so, what is it? I put that into one private lookup, FindOutputOnMainBoard, which reads the link by id and returns null if it is missing or if its MainBoardID differs from the board id passed in. The delete needs only the yes or no, and the prompt needs the record for its caption, so returning the record serves both.

Take a node with id 57 under board 12, where a colleague has since moved link 57 to board 15. Under the present lines GetById(12) returns a board, the condition holds, UpdatedBy is stamped, and RemoveAssignedMainBoardOutput is called with board 12 and id 57. Under the new lines the lookup reads link 57, sees 15 where 12 is expected, and returns null, so the method ends in NodeNotFound and board 12 is never stamped or sent.

For the ordinary case, link 57 still on board 12, the delete behaves as it does today apart from one extra read. The difference is in the dialog: the existing text comes first, then an empty line, then the output's caption. I keep the localized sentence untouched and append to it, because turning it into a format string would mean changing resources in every language for something that can be laid out as a separate line.

The order of the two reads in the delete matters. I load the board first and check the link second. If the link were checked first, a move that landed between the two reads would be hidden by the newer board. With the board already in hand, a change after that point leaves us holding an older board, which gives the service a chance to object, provided moving an output also touches the board's version. That last part is an assumption to verify. The short-circuit also means a missing board costs no second read.

For the caption I considered using NodeData, which would save a service call. I decided against it because the presenter object is not necessarily tied to one node: the access configuration tree creates a single instance of it with the services and the UID, so it probably serves many nodes in turn. NodeData might then describe a different output than the selected one, and a prompt naming the wrong output is worse than a prompt naming none. The view's node id is what the delete uses, so the prompt reads from the same source.

The caption text goes through GetNodeCaption and is not assembled again. It is the presenter's own caption helper, so the dialog should read the same as the node, and if a derived presenter changes the caption, the question follows. Because the record is freshly read, a renamed output shows its current name in the dialog even if the tree still shows the old one.

The prompt did no service call of its own before, so it must not gain a new way to fail. GetRemovalConfirmationMessage wraps the whole lookup, including the casts of the view ids, and on any exception stores it in LastException and returns the general text. The operator can still answer, and the delete that follows makes its own attempt and reports its own result. The same fallback applies when the lookup returns null: I would rather ask the plain question than name an output that sits on another board.

That means an operator with a stale node sees the general question, confirms it, and then gets NodeNotFound. I thought about refusing already at the prompt, but its two results are Yes and No, and answering No on the operator's behalf would look like a click that did nothing. NodeNotFound is an existing result code that this method already returns for a missing board, so callers should already cope with it. Its meaning widens from the board alone to the board or the link, and the comment beside it has to say so.

Some things remain outside this change. If the link stays on the same board but is pointed at a different output while the dialog is open, the board comparison still passes and the link is removed. Catching that would need the confirmed record to be remembered between the two calls, which adds state to a shared presenter for a narrow window. The variant without concurrency handling keeps answering NotSupported.

A test with a fake proxy service should pin the delete down first: link on the board gives one removal call and Success; link null, or with another MainBoardID, gives NodeNotFound and no removal call; board null gives NodeNotFound without a link read. For the prompt it should capture the message passed to QueryConfirmation and check that it starts with the general text and ends with the caption, and that it equals the general text exactly when the link is gone, has moved, or the service throws, with LastException set only in the throwing case.

@@ -1,8 +1,10 @@
 /*
  * Shows one main-board output as a leaf node in a tree view. It loads the output through the
  * main-board proxy service into NodeData and reports success, not-found or error as result codes,
- * keeping any caught exception in LastException. Deleting unlinks the output from its parent main
- * board by calling RemoveAssignedMainBoardOutput on that board. Editing opens a modal edit
+ * keeping any caught exception in LastException. Deleting first asks for confirmation with a
+ * prompt that names the output, and then unlinks the output from its parent main board by calling
+ * RemoveAssignedMainBoardOutput on that board. An output that is no longer assigned to that board
+ * is reported as not found and the board is left alone. Editing opens a modal edit
  * presenter, and a callback stores the dialog result in a field that is read once ShowDialog
  * returns. Adding shows no dialog: ShowModalAddingView reports Saved at once, and
  * AddChildNodeAndSelectIt then loads the record named by LastAddedRowId.
@@ -156,9 +158,12 @@
         #region Delete node data operations
 
         /// <summary>
-        /// Both ids are read from the view, and the parent main board is loaded first. UpdatedBy is
-        /// stamped with the current operator before the removal call, so the unlink carries who
-        /// made it. Each exception type known here maps to its own result code.
+        /// Both ids are read from the view, and the parent main board is loaded first. The output
+        /// link is then read again, because the node may be older than the data: another operator
+        /// can have unlinked the output or moved it to a different main board. Only a link that
+        /// still belongs to the parent main board is removed. UpdatedBy is stamped with the current
+        /// operator before the removal call, so the unlink carries who made it. Each exception type
+        /// known here maps to its own result code.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
@@ -170,8 +175,11 @@
                 int id = (int)View.GetNodeId();
                 int parentId = (int)View.GetParentNodeId();
 
+                // The board is loaded before the link is checked, so a change made between the two
+                // reads is not hidden by a newer board.
                 var mainBoard = mainBoardProxyService.GetById(parentId);
-                if (mainBoard != null)
+                if (mainBoard != null
+                    && FindOutputOnMainBoard(mainBoardProxyService, id, parentId) != null)
                 {
                     mainBoard.ModificationInfo.UpdatedBy = CurrentOperator.ID;
                     mainBoardProxyService.RemoveAssignedMainBoardOutput(mainBoard, id);
@@ -183,8 +191,9 @@
                 }
                 else
                 {
-                    // NodeNotFound here means the parent main board could not be loaded, not the
-                    // output itself.
+                    // NodeNotFound here means that the parent main board could not be loaded, or
+                    // that the output is no longer assigned to it. Nothing has been changed in
+                    // either case.
                     return DeleteSelectedRowDataFromDatasourceResult.NodeNotFound;
                 }
             }
@@ -213,6 +222,65 @@
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
         {
             return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.NotSupported;
+        }
+
+        /// <summary>
+        /// Reads the output link from the data source and returns it only while it is assigned to
+        /// the given main board. Null means that the link is gone or belongs to another board.
+        /// </summary>
+        private MainBoardOutput FindOutputOnMainBoard(
+            IMainBoardProxyService mainBoardProxyService,
+            int id,
+            int mainBoardId
+        )
+        {
+            MainBoardOutput mainBoardOutput = mainBoardProxyService.GetMainBoardOutputById(id);
+            if (mainBoardOutput == null || mainBoardOutput.MainBoardID != mainBoardId)
+            {
+                return null;
+            }
+
+            return mainBoardOutput;
+        }
+
+        /// <summary>
+        /// Builds the text of the removal prompt: the general question, followed by the caption of
+        /// the output after an empty line. The output is looked up by the ids from the view and not
+        /// taken from NodeData, which may describe another node. The general question is returned
+        /// alone when the output cannot be named.
+        /// </summary>
+        private string GetRemovalConfirmationMessage()
+        {
+            string message
+                = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedMainBoardOutputConfirmation;
+            try
+            {
+                IServerProxy serverProxy = Services.GetService<IServerProxy>();
+                IMainBoardProxyService mainBoardProxyService
+                    = serverProxy.GetService<IMainBoardProxyService>();
+
+                int id = (int)View.GetNodeId();
+                int parentId = (int)View.GetParentNodeId();
+
+                MainBoardOutput mainBoardOutput
+                    = FindOutputOnMainBoard(mainBoardProxyService, id, parentId);
+                if (mainBoardOutput == null)
+                {
+                    // The delete itself reports the missing link, so no output is named here.
+                    return message;
+                }
+
+                return message
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + GetNodeCaption(mainBoardOutput);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not keep the operator from being asked.
+                LastException = ex;
+                return message;
+            }
         }
 
         #endregion Delete node data operations
@@ -273,7 +341,7 @@
             // Yes is returned only when the user confirms the removal prompt, and every other
             // answer maps to No.
             if (viewLoader.QueryConfirmation(
-                RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedMainBoardOutputConfirmation,
+                GetRemovalConfirmationMessage(),
                 StandardMessageBoxTitles.Confirmation))
             {
                 return AcceptQueryMessageDialogResult.Yes;
